The finelock prism target can be switched between its two cores at any time, and its lock state can change while it is in use, but nothing outside the target learns of either change. Code that has already fetched a core keeps the old one after a switch, and a display of the lock state has to poll. Let interested code be notified when the targetlock switch or the lock state takes a different value, and say which of the two changed. Setting the same value again should stay silent. Defaults, accessibility and core selection stay as they are.

UseTargetlock and TargetlockState are plain auto-properties today. Writing to either stores the value and does nothing else. That would be enough if they were only labels, but UseTargetlock has an effect: GetTargetCore tests it on every call and returns the plain prism core when it is false. One boolean assignment therefore changes which core the target stands for, and the assignment happens silently.

The trouble is in the time between two calls. The target unit control takes a core with prismFinelock.GetTargetCore() and works with that result. If someone flips UseTargetlock afterwards, the core already taken belongs to the previous mode, and the target offers no way to find that out except by asking again. TargetlockState has the same gap from the other side: its setter is internal, so code outside the assembly can only read it, and a screen that shows whether the prism is locked has to read it over and over.

I want the target to announce both changes itself, and INotifyPropertyChanged from System.ComponentModel fits. It is the platform's own contract for this, data binding understands it without extra code, and its event arguments carry the property name, so a listener can tell a mode switch from a state update. Two separate events, one per property, would also work, but each listener interested in both would need two subscriptions and binding would gain less. The interface goes on the class and not on the target interface it implements, because widening that interface would oblige every other implementer to follow.

Both properties need backing fields so that their setters can compare before storing. The field for the state starts at TargetlockState.Unlocked, the same default the auto-property has, and the setter stays internal. The switch field needs no initial value, since a bool starts as false exactly as the auto-property does. Each setter returns early when the incoming value equals the stored one, otherwise stores it and then raises the event. I keep the comparison in the setters because code that polls an instrument may well write the same state repeatedly, and listeners should not be woken for that.

The order inside the setter matters most. The natural thing for a handler to do on a mode switch is to fetch the core again, and GetTargetCore reads UseTargetlock at that moment. If the event came before the store, the handler would get the core of the mode being left. With the store first, it gets the right one. I put this in the comments on the property and on GetTargetCore, because that is where a caller who holds on to a core will look.

Take a target with UseTargetlock true and a listener that knows of it. Setting UseTargetlock to false today makes the next GetTargetCore call return the plain core, and the listener hears nothing. Afterwards the same assignment raises PropertyChanged once with the name "UseTargetlock", and a GetTargetCore call inside the handler already returns the plain core. Setting false a second time leaves the value at false in both versions and raises nothing. Likewise, writing TargetlockState.Unlocked to a fresh target is silent, because that is the value it already holds.

There are a few consequences I accept. The event runs on whichever thread sets the property, so a user interface that updates controls from it may have to marshal the call; I document that and do not capture a synchronization context, since the target has no notion of a user interface. A handler that throws now lets its exception escape from the setter, which a bare assignment could not do, but the new value is already stored by then. With no subscribers the null-conditional call does nothing, so setting either property during construction is harmless.

I deliberately leave the link between the two properties alone. One could argue that switching targetlock off should also put the state back to Unlocked, but that would change a value callers read today, and the code that maintains the state probably has its own view of when to reset it. For the same reason a state change is announced even while targetlock is off: the property is still readable, and its value really is different.

A test should subscribe to a target, flip UseTargetlock, and check for exactly one notification with the right property name, with GetTargetCore called from the handler returning the core for the new mode. It should repeat the same assignment and expect no further notification, then do the same two checks for TargetlockState, which needs access to the internal setter. A last check that both properties still work with nobody subscribed, and that the initial state is Unlocked, covers the existing callers.

@@ -2,9 +2,12 @@
  * Wraps a prism target that can switch between a finelock core and a plain prism core. Each
  * constructor stores the core it is given and creates the other one through the supplied target
  * factory, so both cores exist from construction on. UseTargetlock then decides which core
- * GetTargetCore hands out and how ToString reports the lock mode.
+ * GetTargetCore hands out and how ToString reports the lock mode. Changes of UseTargetlock and
+ * TargetlockState are announced through PropertyChanged, so that code holding a core or showing
+ * the lock state can follow them without polling.
  */
 using System;
+using System.ComponentModel;
 using GARTEBEX.DataStore.Entity.Survey;
 using GARTEBEX.InstrumentControl;
 using TorvaDor.Interfaces.TotalStation.Targets;
@@ -13,16 +16,50 @@
 
 namespace GARTEBEX.InstrumentControl.Unit.Target
 {
-    public sealed class BrimetoPrismFinelockTarget : IPrismFinelockTarget
+    public sealed class BrimetoPrismFinelockTarget : IPrismFinelockTarget, INotifyPropertyChanged
     {
         private readonly Ssi.IPrismFinelockTarget _targetCoreFL;
         private readonly Ssi.IPrismTarget _targetCore;
+        private bool _useTargetlock;
+        private TargetlockState _targetlockState = TargetlockState.Unlocked;
 
         public TargetType TargetType => TargetType.PrismFinelock;
 
-        public bool UseTargetlock { get; set; }
+        /// <summary>
+        /// Selects the core that GetTargetCore hands out. A different value is stored first and
+        /// announced afterwards, so a handler that fetches the core gets the one for the new mode.
+        /// </summary>
+        public bool UseTargetlock
+        {
+            get { return _useTargetlock; }
+            set
+            {
+                if (_useTargetlock == value)
+                    return;
 
-        public TargetlockState TargetlockState { get; internal set; } = TargetlockState.Unlocked;
+                _useTargetlock = value;
+                OnPropertyChanged(nameof(UseTargetlock));
+            }
+        }
+
+        public TargetlockState TargetlockState
+        {
+            get { return _targetlockState; }
+            internal set
+            {
+                if (_targetlockState == value)
+                    return;
+
+                _targetlockState = value;
+                OnPropertyChanged(nameof(TargetlockState));
+            }
+        }
+
+        /// <summary>
+        /// Raised when UseTargetlock or TargetlockState takes a different value, on the thread that
+        /// sets it. Setting the current value again raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Built from a finelock core, so targetlock starts on; the cast throws
@@ -46,6 +83,15 @@
 
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the core for the current value of UseTargetlock. A caller that keeps the result
+        /// has to fetch it again when PropertyChanged reports UseTargetlock.
+        /// </summary>
         internal Ssi.ITarget GetTargetCore()
         {
             if (!UseTargetlock)
